When formatting of a paragraph is cut short by an exception, the formatter keeps that paragraph's state and its hyphenation progress. The next paragraph given to the same formatter can then take its first row start from the old paragraph, or hyphenate using the old paragraph's syllables, so the damage spreads to text that has nothing wrong with it. Every call to Format should start clean, whatever happened in the call before it. Paragraphs that follow a normally finished one should lay out as they do now, and a call rejected for a null iterator should still disturb nothing.

Format accepts a new ParagraphIterator, stores it in the iterator field, begins the paragraph and enters RowEmpty. The iterator is the only thing it replaces up front. The state field and the syllableIterator field both belong to a single paragraph too, yet nothing at the start of Format touches them. If the previous call reached its end, the leftover state is of type Final and is probably harmless. If an exception escaped from the loop, the leftover state is whichever one was running at the time.

There are two ways for that leftover to leak. The first is the row start. The comment on ChangeState says that for RowEmpty the row start is recorded before the new state exists, so GetActiveIterator reads the previous state's iterator. That is right between rows of one paragraph, but on entry to a new paragraph the previous state belongs to other text. The base state's Iterator simply returns the formatter's current iterator, which would be fine, but it is virtual, and the hyphenation states probably return the syllable iterator instead.

The second way is more direct. UpdateSyllableIterator creates a SyllableIterator only when the field is null. A syllable iterator left over from an interrupted paragraph is not null, so the next hyphenated word gets the old object, built over the old paragraph's iterator. The state code also tests whether formatter.SyllableIterator is null or at its end, so a stale object that is not at its end can influence that decision as well.

Take paragraph A, interrupted in a hyphenation state with its syllable iterator at offset 40, followed by paragraph B, whose iterator stands at offset 0. Today, if that state hands out the syllable iterator, entering RowEmpty records offset 40 of A as B's row start, and a later rollback to the start of the row would aim at that position. With the state and the syllable iterator dropped first, GetActiveIterator finds no state and falls back to B's iterator, so the row start is offset 0 of B. When B later needs hyphenation, the null check passes and a SyllableIterator is built over B.

I do the cleanup at the start of Format and not in a catch or finally around the loop. Starting clean covers every way the earlier call may have ended, and it leaves the exception and the formatter's condition at the moment of failure alone for whoever inspects them. Another option is to have UpdateSyllableIterator compare the iterator it was built over with the current one, but that misses the case where the same iterator object is passed again, and it does nothing for the leftover state. A small private method, ResetParagraphState, keeps the two fields together and reuses ClearSyllableIterator.

Order matters. The reset comes after the null check, so a rejected argument leaves the formatter exactly as it was, and before BeginParagraph and ChangeState, so the first RowEmpty already sees no previous state. I leave the row, word and tab positions out of the reset, because entering RowEmpty sets them anew. After a normal finish the first row start should come from the same paragraph iterator as before, since a Final state has no evident reason to supply one of its own. That is worth a quick check in the state classes.

I do not try to repair the RowsController here. A paragraph that was begun and then interrupted may leave it partway through, and whether its BeginParagraph copes with that still has to be checked. That is a separate question from the formatter's own fields. The comments on the class, ChangeState and UpdateSyllableIterator need to mention the new starting point, and GetActiveIterator deserves a note on its fallback, because the fix now leans on it.

A test should use a formatter subclass whose measuring throws once while a word is being hyphenated, catch that exception, and format a second paragraph with the same formatter. It should pin down that the rows equal those from a fresh formatter and that SyllableIterator never refers to the first paragraph. A second case should format two ordinary paragraphs in sequence and expect unchanged rows.

@@ -1,6 +1,7 @@
 /*
- * Breaks one paragraph at a time into rows as a state machine. Format stores the iterator, begins
- * the paragraph on the RowsController and enters RowEmpty. It then calls the current state's
+ * Breaks one paragraph at a time into rows as a state machine. Format drops the state and the
+ * syllable iterator left by the paragraph before, stores the new iterator, begins the paragraph
+ * on the RowsController and enters RowEmpty. It then calls the current state's
  * ContinueFormat until a state of type Final is reached, and ends the paragraph. ChangeState
  * creates each state object and records the row start, word start and last tab start positions.
  * The Rollback methods later use these positions to rewind the active iterator (the state's own
@@ -62,8 +63,9 @@
 		/// <summary>
 		/// Order matters here. For RowEmpty, RowTextSplit and RowEmptyHyphenation, the row start is
 		/// recorded before the new state exists, so GetActiveIterator still reads the previous
-		/// state's iterator. For cases such as RowWithTextOnly, the state is created first and the
-		/// word start comes from the new state's iterator.
+		/// state's iterator. The first RowEmpty of a paragraph has no previous state, so its row
+		/// start comes from the paragraph iterator. For cases such as RowWithTextOnly, the state is
+		/// created first and the word start comes from the new state's iterator.
 		/// </summary>
 		public virtual void ChangeState(FormatterState stateType) {
 			switch (stateType) {
@@ -151,6 +153,11 @@
 			this.documentManager = documentManager;
 			this.rowsController = rowsController;
 		}
+		/// <summary>
+		/// The current state's own iterator if it has one, else the paragraph iterator. There is no
+		/// state until Format enters the first RowEmpty, so the first row of a paragraph always
+		/// starts from the paragraph iterator.
+		/// </summary>
 		ParagraphIterator GetActiveIterator() {
 			if (state != null) {
 				ParagraphIterator stateIterator = state.Iterator;
@@ -161,7 +168,8 @@
 		}
 		/// <summary>
 		/// Creates the syllable iterator only when none exists, over Iterator and the document's
-		/// hyphenizer, so later hyphenation states reuse it until ClearSyllableIterator.
+		/// hyphenizer, so later hyphenation states reuse it until ClearSyllableIterator. Format
+		/// clears it too, so it is never reused for another paragraph.
 		/// </summary>
 		public void UpdateSyllableIterator() {
 			if (syllableIterator == null)
@@ -171,12 +179,25 @@
 			syllableIterator = null;
 		}
 		/// <summary>
+		/// Drops what the last call to Format may have left behind. A call that ends in an
+		/// exception stops in whatever state it had reached, and that state and the syllable
+		/// iterator still belong to the old paragraph. The row, word and tab positions need no
+		/// reset here, because entering RowEmpty sets them anew.
+		/// </summary>
+		void ResetParagraphState() {
+			state = null;
+			ClearSyllableIterator();
+		}
+		/// <summary>
 		/// Each ContinueFormat call may switch state through ChangeState, and the loop stops only
 		/// once the state type is Final.
 		/// </summary>
 		public void Format(ParagraphIterator iterator) {
 			if (iterator == null)
 				Exceptions.ThrowArgumentException("iterator", iterator);
+			// Must come before the first ChangeState, which reads the row start through the
+			// previous state if there is one.
+			ResetParagraphState();
 			this.iterator = iterator;
 			BeginParagraph();
 			ChangeState(FormatterState.RowEmpty);
